Currency amounts cannot be combined or scaled. An amount has no public way to read its currency code without resolving it through the storage's currency list. Nothing adds two amounts of the same currency, scales an amount by a bonus factor, or collapses a list so each currency appears once. Screens that gather rewards, bonuses or prices from several sources can end up showing the same currency twice, or repeating the arithmetic by hand. Amounts should support safe same-currency addition, rounding-consistent scaling, and merging of lists by currency. Money should be able to wrap such a result.

Today MoneyStruct holds a private currency code, `_MoneyType`, and a public `Money` count. It has one constructor that parses a dictionary and one that takes a code and a count directly. The only way to learn the currency from outside is the `MoneyType` property. That property walks `Storage.MoneyTypes` on every read and returns the matching entry or null. Money wraps a single MoneyStruct that it always parses itself from a dictionary. Past that, the file can only sort amounts and fetch icons. Nothing in it treats an amount as a value that can be combined with another.

Elsewhere in the program, lists of amounts come from several places. Reward and bonus lists are built as lists of MoneyStruct. Price lists of Money are parsed from recipe and mine settings. The victory screen multiplies an amount by a bonus percentage and rounds it with Mathf.RoundToInt. Whenever two entries of one currency land in the same list, the list keeps both. Each caller that wants a total has to group the entries by code itself. To group by code it has to go through `MoneyType.Code`, which means a full scan of the currency list per read, plus a null check for codes no MoneyType carries.

The root of the gap is that the code is private. So the first piece is a read-only `Code` property that returns `_MoneyType` as stored. It does no lookup, so it also works for codes the storage does not know. Everything else builds on it. The private field keeps its name and the constructors stay as they are, so the dictionary format is not touched.

On top of that, MoneyStruct gets `IsSameCurrency`, `Add` and `Scale`. `IsSameCurrency` is a plain code comparison and is false for null. `Add` refuses a null argument with ArgumentNullException. It refuses an amount of a different currency with ArgumentException rather than quietly summing unlike things, because a silently wrong total is worse than a loud failure. The sum runs in a checked block, so an overflow throws instead of wrapping to a negative count. `Scale` multiplies by a float factor and rounds with Mathf.RoundToInt. That is the same rounding the victory screen already applies by hand, so moving such code onto `Scale` later would not shift any displayed value.

Both `Add` and `Scale` return new MoneyStruct instances built through the existing code-and-count constructor, taking `Storage` from the receiver. The fields stay readonly. I prefer that to mutating `Money` in place, because amounts are held in settings objects such as a unit's `Price`, and changing those would corrupt shared data.

The list operation is a static `MoneyStruct.Merge`. It takes any sequence, skips null entries, and treats a null sequence as empty. It keeps a dictionary from code to position in the result. A code seen for the first time is copied in as a new amount. A repeat is folded in with `Add`. The result keeps currencies in order of first appearance. That matters because some screens show lists in the order they were built. Sorting belongs to the caller, who still has `CompareTo` or a code comparison.

Money gains a constructor from an existing MoneyStruct, so a merged amount can be wrapped without a round trip through a dictionary. It also gains a static `Merge` over a sequence of Money. That method collects their `Data`, delegates to `MoneyStruct.Merge`, and wraps each result with the storage passed in. The new constructor rejects a null struct with ArgumentNullException, since a Money with null `Data` would fail later in `CompareTo`. The existing dictionary constructor is unchanged. Current calls pass expressions typed as `Dictionary<string, object>`, so overload resolution still picks it. Only a bare `null` literal would become ambiguous, and nothing passes one.

I considered putting the grouping on Money alone, or doing it inside the `MoneyType` getter. Reward lists are lists of MoneyStruct, not Money, so MoneyStruct is the natural home and Money only delegates. I also considered merging by resolved MoneyType, but that would drop or mis-group amounts whose code has no MoneyType, where the getter returns null. Grouping on the raw code handles those amounts like any other.

The two flags, `IsWarehouseExceeded` and `isHelicopterCapacityExceeded`, are set by nobody in this file. Every amount returned by `Add`, `Scale` or `Merge` is new, so those flags start false. I say so in the doc comments. Carrying them over or OR-ing them would be guesswork about what a combined amount means for a warehouse. Callers that set them already do so after building their amounts. Copying in `Merge`, even for a code seen only once, also means callers can set flags on the result without touching the inputs.

Take a list with code 1 and count 100, then code 8 and count 5, then code 1 and count 50. Today a caller gets three entries and would show two icons for code 1. After `MoneyStruct.Merge` the list has two entries: code 1 with 150, then code 8 with 5. For scaling, an amount of 15 with factor 0.5 gives 7.5 before rounding. Mathf.RoundToInt rounds half to even, so the result is 8. An amount of 3 with factor 0.5 gives 1.5, which rounds to 2, exactly as the hand-written rounding does today.

Edge cases: an empty or null list merges to an empty list. A list of nulls also merges to empty. Adding code 1 to code 8 throws. Adding two amounts whose total passes int.MaxValue throws OverflowException. `Scale` with a negative factor yields a negative count. I leave that alone, since a count is a plain int here and the file does not forbid negatives. `Scale` with factor 1 returns an equal but new amount.

The header comment has to mention the new abilities, and the new members need doc comments. No other comment becomes false. `CompareTo`, the sprite helpers and the `MoneyType` getter keep their behaviour, and no stored format or server field changes.

Tests should pin down several things. Merge order follows first appearance. Duplicates sum. Nulls are skipped. Merged results have both flags false and are distinct objects from the inputs. Mismatched codes make `Add` throw ArgumentException. Overflow throws. `Scale` matches Mathf.RoundToInt on a half case. `Code` returns the raw code even when no MoneyType matches it. Money's new constructor keeps the given struct as `Data`.

@@ -3,7 +3,9 @@
  * currency code with a count, either parsed from a dictionary or built directly, and resolves the
  * code to a MoneyType by scanning Storage.MoneyTypes. Money wraps one MoneyStruct and sorts by
  * that MoneyType's order. The static sprite helpers find the MoneyType with a matching Code and
- * ask it for its small or big icon.
+ * ask it for its small or big icon. MoneyStruct can also add two amounts of one currency, scale an
+ * amount, and merge a list so that each currency code appears once; Money can wrap such a result
+ * and merge lists of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
         }
 
         /// <summary>
+        /// Wraps an amount that is already built, for example one produced by MoneyStruct.Merge.
+        /// </summary>
+        public Money(Storage storage, MoneyStruct data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            Storage = storage;
+            Data = data;
+        }
+
+        /// <summary>
         /// Sorts by the resolved MoneyType, which orders by Ord and then Id, not by amount.
         /// </summary>
         public int CompareTo(Money other)
@@ -92,6 +106,28 @@
             return storage.MoneyTypes.FindValue(type => type.Code == code);
         }
 
+        /// <summary>
+        /// Merges amounts by currency code, in order of first appearance, and wraps each total with
+        /// the given storage. Null entries are skipped and a null sequence gives an empty list.
+        /// </summary>
+        public static List<Money> Merge(Storage storage, IEnumerable<Money> amounts)
+        {
+            var structs = new List<MoneyStruct>();
+            if (amounts != null)
+            {
+                foreach (var amount in amounts)
+                {
+                    if (amount != null)
+                        structs.Add(amount.Data);
+                }
+            }
+
+            var result = new List<Money>();
+            foreach (var merged in MoneyStruct.Merge(structs))
+                result.Add(new Money(storage, merged));
+            return result;
+        }
+
         public class MoneyStruct : ContentEntity
         {
             public Storage Storage;
@@ -99,6 +135,14 @@
             private readonly int _MoneyType;
 
             public readonly int Money;
+
+            /// <summary>
+            /// Currency code as stored, without resolving it against Storage.MoneyTypes.
+            /// </summary>
+            public int Code
+            {
+                get { return _MoneyType; }
+            }
 
 
             /// <summary>
@@ -123,6 +167,37 @@
 
                 _MoneyType = code;
                 Money = count;
+            }
+
+            /// <summary>
+            /// True when the other amount has the same currency code.
+            /// </summary>
+            public bool IsSameCurrency(MoneyStruct other)
+            {
+                return other != null && other._MoneyType == _MoneyType;
+            }
+
+            /// <summary>
+            /// Returns a new amount holding the sum of both counts. Throws for a different currency
+            /// or an overflowing sum. The result's exceeded flags start false.
+            /// </summary>
+            public MoneyStruct Add(MoneyStruct other)
+            {
+                if (other == null)
+                    throw new ArgumentNullException("other");
+                if (!IsSameCurrency(other))
+                    throw new ArgumentException("Cannot add currency " + other._MoneyType + " to currency " + _MoneyType, "other");
+
+                return new MoneyStruct(Storage, _MoneyType, checked(Money + other.Money));
+            }
+
+            /// <summary>
+            /// Returns a new amount of the same currency with the count multiplied by factor and
+            /// rounded by Mathf.RoundToInt. The result's exceeded flags start false.
+            /// </summary>
+            public MoneyStruct Scale(float factor)
+            {
+                return new MoneyStruct(Storage, _MoneyType, Mathf.RoundToInt(Money * factor));
             }
 
             /// <summary>
@@ -141,6 +216,37 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Sums amounts by currency code, keeping the order in which codes first appear. Every
+            /// returned amount is new, with its exceeded flags false. Null entries are skipped and a
+            /// null sequence gives an empty list.
+            /// </summary>
+            public static List<MoneyStruct> Merge(IEnumerable<MoneyStruct> amounts)
+            {
+                var result = new List<MoneyStruct>();
+                if (amounts == null)
+                    return result;
+
+                var indexByCode = new Dictionary<int, int>();
+                foreach (var amount in amounts)
+                {
+                    if (amount == null)
+                        continue;
+
+                    int index;
+                    if (indexByCode.TryGetValue(amount._MoneyType, out index))
+                    {
+                        result[index] = result[index].Add(amount);
+                    }
+                    else
+                    {
+                        indexByCode.Add(amount._MoneyType, result.Count);
+                        result.Add(new MoneyStruct(amount.Storage, amount._MoneyType, amount.Money));
+                    }
+                }
+                return result;
+            }
         }
     }
 }
